The description of a datawindow attribute declaration only loads items that sit exactly two hierarchy levels below it. A direct child with no children of its own is never loaded, so the description gives no sign that it exists. A declaration whose direct children are all empty yields no items at all.

Please load those childless direct children as well, alongside the items loaded today, in the same tree with the same sorting. Items two levels down must still be loaded as they are now. Progress must still reach its total, and cancellation must keep working during the extra loading.

The macro fills its flat list from a single query, whose only condition is `Id.GetAncestor(2) = @hierarchyId`. That condition matches the grandchildren of the input item and nothing else. A direct child can only be implied by a grandchild beneath it, so a direct child without children leaves no trace in the list. The tree is rebuilt from that list, so the gap starts in the query and not in the sorting or the tree building.

Take an input item at `/1/4/` with two direct children. `/1/4/1/` has the children `/1/4/1/1/` and `/1/4/1/2/`, while `/1/4/2/` has none. Today the query returns `/1/4/1/1/` and `/1/4/1/2/`, and nothing refers to `/1/4/2/`. With the new loading the list holds those same two items plus `/1/4/2/`. For an input at `/1/7/` whose only descendant is `/1/7/1/`, the present query returns zero rows, and the new list holds one item.

I only want the direct children that have no children, not every direct child. The tree step probably supplies the intermediate parents of the grandchildren itself, since the present list never contains them. Adding `/1/4/1/` to the list as well could then produce a duplicate node. The `NOT EXISTS` condition looks for a row whose `GetAncestor(1)` is the candidate's `Id`, so it excludes exactly those direct children that already have a grandchild of the input in the first result. The two results also cannot overlap, because one holds items one level down and the other holds items two levels down.

A single query with an `OR` between the two conditions would also work. I prefer a second query, because the existing SQL then stays exactly as it is and each condition can be read and planned on its own. The cost is one more round trip per description. It also means the two reads are separate statements, and both use `NOLOCK`. If the table is being written during the description, a child could gain its first child between them. That child would then be judged by the state at the second read, a small extension of the looseness that `NOLOCK` already accepts here.

Both queries need the same handling: format the table name with `AnalyseId`, check for cancellation, execute, check again and advance the progress. I put that in a private `AppendItems` method, so the two calls cannot drift apart. It creates a new `SqlParameter` for each call, because a parameter object that still belongs to one command's collection cannot be added to another. The second query keeps the `DISTINCT(Id), *` column shape, qualified with the alias `item`, so that rows reach `ExecuteQuery` in the same layout as before.

Progress has to change with this. `TotalStepDefault` is 3 today, and its comment ties that number to the three `SetIncrease` calls. With a second query the progress advances four times: once at the start, once after each query and once after the tree is built. The total therefore becomes 4, otherwise the progress would run past its end. The comment there and the file header both state the old count, so they need correcting too.

Cancellation is now checked before and after each query. A request that arrives during the first query stops the macro before the second one starts, and the order of check first and progress afterwards is the same as today.

One point still has to be checked: that the tree step attaches an item one level below the root directly to that root. Tests should pin down the `/1/4/` case, with `/1/4/1/` appearing once and `/1/4/2/` appearing as a leaf, and the `/1/7/` case with its single leaf. A declaration with no descendants should still add nothing to the list, and a full run should advance the progress exactly four times.

@@ -1,8 +1,9 @@
 /*
- * Describes a datawindow attribute declaration by loading every item two hierarchy levels below it
- * from the item table of the current analysis. It then rebuilds that flat list as a tree rooted at
- * a reset clone of the input item and sorts it by type and name. Progress advances three times,
- * once per stage, and cancellation is checked around the query.
+ * Describes a datawindow attribute declaration by loading every item two hierarchy levels below it,
+ * plus every direct child that has no children of its own, from the item table of the current
+ * analysis. It then rebuilds that flat list as a tree rooted at a reset clone of the input item and
+ * sorts it by type and name. Progress advances four times, and cancellation is checked around each
+ * query.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -20,9 +21,9 @@
         public GetDWAttributes() : base("PB_GetDWAttributes", VEMacroType.Description, new VEItemType[] { VEItemType.AttributeDeclareDatawindow }, null)
         {
             Priority = 145;
-            // The three SetIncrease calls in GetResultCore line up with this total of 3, so change
-            // both together.
-            TotalStepDefault = 3; // require to override with the progress total number of steps.
+            // GetResultCore advances the progress twice itself and once in each of its two
+            // AppendItems calls. That lines up with this total of 4, so change both together.
+            TotalStepDefault = 4; // require to override with the progress total number of steps.
             IsLimitedMacro = true;
         }
 
@@ -51,13 +52,17 @@
                 // locks.
                 string queryParent = @"SELECT DISTINCT(Id), * FROM [dbo].[VeItem_{0}] WITH (NOLOCK)
                                 WHERE Id.GetAncestor(2) = @hierarchyId";
-                queryParent = string.Format(queryParent, AnalyseId);
 
-                CancelToken.ThrowIfCancellationRequested();
-                result.AddRange(this.ExecuteQuery(sqlcn, queryParent, false, new SqlParameter("@hierarchyId", veitem.HierarchyId.ToString())));
+                // A direct child without children has no grandchild row to represent it, so it is
+                // loaded on its own. Direct children that do have children are left out here,
+                // because the first query already returns the items below them.
+                string queryChildless = @"SELECT DISTINCT(item.Id), item.* FROM [dbo].[VeItem_{0}] item WITH (NOLOCK)
+                                WHERE item.Id.GetAncestor(1) = @hierarchyId
+                                AND NOT EXISTS (SELECT 1 FROM [dbo].[VeItem_{0}] child WITH (NOLOCK)
+                                                WHERE child.Id.GetAncestor(1) = item.Id)";
 
-                CancelToken.ThrowIfCancellationRequested();
-                IVEProgressReporterHelper.SetIncrease(Progress);
+                AppendItems(sqlcn, queryParent, veitem, result);
+                AppendItems(sqlcn, queryChildless, veitem, result);
 
                 // The flat list is replaced by the built tree, whose root is a reset clone of the
                 // input item rather than the item itself.
@@ -69,5 +74,18 @@
                 return result;
             }
         }
+
+        // Runs one item query for the given item, adds its rows to items and advances the progress
+        // by one step. The query takes the analysis id as {0} and the hierarchy as @hierarchyId.
+        private void AppendItems(SqlConnection sqlcn, string queryFormat, VEItemUI veitem, List<VEItemUI> items)
+        {
+            string query = string.Format(queryFormat, AnalyseId);
+
+            CancelToken.ThrowIfCancellationRequested();
+            items.AddRange(this.ExecuteQuery(sqlcn, query, false, new SqlParameter("@hierarchyId", veitem.HierarchyId.ToString())));
+
+            CancelToken.ThrowIfCancellationRequested();
+            IVEProgressReporterHelper.SetIncrease(Progress);
+        }
     }
 }
